A skin item decides what a click means only from its own isOwen flag, which is filled in when the skin grid is built. If the skin becomes owned in the saved data after that, for example when it is chosen from the tip panel, the item still shows its lock. Clicking it then opens the tip panel again instead of choosing the skin. Choosing the scene skin that is already shown also tears the scene down and builds it again for nothing. Items should act on the saved state and leave the current scene alone.

Today the click handler fetches the game data and then branches on `isOwen`. If the flag is false, it works out whether the unlock condition is met. A gun skin needs `GetMaxStar()` to reach `GunJieSuoArray[index]`, and a scene skin needs `maxPassLv` to reach `ScenceJieSuoArray[index]`. When the condition fails, it fills in `skinTipPanel` and shows it. When it passes, it writes true into the matching dictionary, sets `isOwen`, hides child 3 (the lock), saves, and falls through to one of the two choose methods. The flag is the only source of truth. The dictionaries are written but never read here.

That flag is a snapshot. The skin panel sets `skinType`, `index` and `isOwen` on each item while it fills the grid, and nothing refreshes the item afterwards. The choose methods are public, and the tip panel calls `ChooseCurrentGunSkin` on a grid item directly. That path probably follows an unlock made from the tip panel, but neither choose method touches `isOwen` or child 3. So an item can end up owned in `GunSkinDic` while it still shows the lock and still routes the next click into the condition check. If the star count is still below the threshold, the user lands on the tip panel again for a skin that is already theirs.

The scene choose method has a second, separate cost. It always finds the object tagged "scence", hands it back to the pool with `RecycleGameBoj`, takes a new one from the pool by `GameData.scenceFile[index]`, and renames it to that file name. When the user taps the scene that is already in use, this swaps the live scene for a pooled copy of itself. That is at best wasted work, and at worst it throws away whatever state the shown scene held.

I want one small private routine that reconciles the item with the saved data. If `isOwen` is already true, it is trusted. Otherwise the routine looks the skin's file name up in `GunSkinDic` or `ScenceSkinDic`, keyed by `GameData.gunFile[index]` or `GameData.scenceFile[index]`, the same keys the unlock path writes. An owned skin then has its lock child hidden, and the routine returns whether the item is owned. The click handler calls it in place of the bare flag test, and both choose methods call it first. That way the item also heals itself when another panel chooses it. The lookup uses `ContainsKey` before the indexer, because a skin that was never unlocked is probably simply absent from the dictionary. Both calls are probably available because the dictionaries are indexed by these keys already.

I considered having the choose methods mark the skin owned outright, but I rejected it. They are public and used from outside, and I cannot be sure every caller means "this is now owned". Writing ownership there could give away skins. Reading the saved data only shows what is already true, so the choose methods never grant anything. Refreshing every item from an enable hook was another option, but the skin panel already writes these fields while filling the grid, and two writers racing over the same marks is worse than one check at the moment it matters.

For the scene, the tagged object's name tells me what is on screen, because this method itself renames each spawned scene to its file name. If that object exists and its name already equals `GameData.scenceFile[index]`, the recycle and spawn are skipped. `defaultScence` is still written, the save still happens, and `ShowInUse` still moves the in-use mark, so the saved choice and the grid look the same as before. When no tagged object is found, the code recycles and spawns exactly as it does today, so I change nothing about that case. I leave the gun path's `ChangeSkin` call alone. The player's current skin is not visible from here, and skipping it on a guess could leave the wrong gun showing.

Two examples. Suppose gun item 3 was built with `isOwen` false, `GunSkinDic["<gunFile[3]>"]` is now true, and `GetMaxStar()` is below `GunJieSuoArray[3]`. Today a click opens the tip panel. Afterwards the routine reads true from the dictionary, hides child 3, and the click goes straight to `ChooseCurrentGunSkin`. Now suppose scene item 2 is in use and its object is named `scenceFile[2]`. Today a tap recycles that object and spawns a fresh one. Afterwards the names match and the scene stays, with the save and the in-use mark handled as before.

A skin that is neither flagged nor in the dictionary behaves exactly as now, including the unlock, its double save, and the tip panel. Callers notice only two things: items chosen from elsewhere drop their lock, and tapping the current scene no longer rebuilds it. The field names, the public methods and the stored data are unchanged. I adjust the handler's summary so it states that ownership comes from the saved data.

Tests should pin down four things. A stale `isOwen` with the dictionary set true must choose the skin and hide the lock. A missing dictionary key must still go through the condition check. A tap on the scene already shown must leave the same object in place while updating `defaultScence`. Choosing a different scene must still recycle the old object and spawn the new one.

@@ -18,14 +18,14 @@
     }
 
     /// <summary>
-    /// An owned skin is chosen; a locked one whose condition is met is unlocked, saved and chosen;
-    /// any other opens the tip panel for it.
+    /// An owned skin (by the saved data, not only isOwen) is chosen; a locked one whose condition
+    /// is met is unlocked, saved and chosen; any other opens the tip panel for it.
     /// </summary>
     private void OnItemClick()
     {
-        Data data = DataManager.GetInstance().GameData;
-        if (!isOwen)
+        if (!SyncOwned())
         {
+            Data data = DataManager.GetInstance().GameData;
             bool canUnlock = skinType == SkinType.GunSkin
                 ? data.GetMaxStar() >= GameData.GunJieSuoArray[index]
                 : data.maxPassLv >= GameData.ScenceJieSuoArray[index];
@@ -58,8 +58,33 @@
         }
     }
 
+    //以存档为准同步isOwen与锁标记，返回是否已拥有
+    private bool SyncOwned()
+    {
+        if (!isOwen)
+        {
+            Data data = DataManager.GetInstance().GameData;
+            if (skinType == SkinType.GunSkin)
+            {
+                isOwen = data.GunSkinDic.ContainsKey(GameData.gunFile[index])
+                    && data.GunSkinDic[GameData.gunFile[index]];
+            }
+            else
+            {
+                isOwen = data.ScenceSkinDic.ContainsKey(GameData.scenceFile[index])
+                    && data.ScenceSkinDic[GameData.scenceFile[index]];
+            }
+        }
+        if (isOwen)
+        {
+            transform.GetChild(3).gameObject.SetActive(false);
+        }
+        return isOwen;
+    }
+
     public void ChooseCurrentGunSkin()
     {
+        SyncOwned();
         DataManager.GetInstance().GameData.defaultGunSkin = index;
         DataManager.GetInstance().SaveByJson();
         GameObject.Find("Player").GetComponent<GunCol>().ChangeSkin(index);
@@ -68,12 +93,17 @@
 
     public void ChooseCurrentSceneSkin()
     {
+        SyncOwned();
         DataManager.GetInstance().GameData.defaultScence = index;
         DataManager.GetInstance().SaveByJson();
         GameObject myscence = GameObject.FindGameObjectWithTag("scence");
-        ObjectPool.GetInstance().RecycleGameBoj(myscence);
-        GameObject scence = ObjectPool.GetInstance().GetObj(GameData.scenceFile[index]);
-        scence.name = GameData.scenceFile[index];
+        //场景已是此皮肤时不再回收重建
+        if (myscence == null || myscence.name != GameData.scenceFile[index])
+        {
+            ObjectPool.GetInstance().RecycleGameBoj(myscence);
+            GameObject scence = ObjectPool.GetInstance().GetObj(GameData.scenceFile[index]);
+            scence.name = GameData.scenceFile[index];
+        }
         ShowInUse();
     }
 
